Field loading in SQL2003SyntaxProvider silently yields nothing in two situations. If the server lacks INFORMATION_SCHEMA.TABLE_CONSTRAINTS or CONSTRAINT_COLUMN_USAGE, no query runs, even though COLUMNS alone describes the fields. If an object has no schema, the query looks for an empty schema name.

Fields should load wherever COLUMNS is available. Primary keys should come from KEY_COLUMN_USAGE when CONSTRAINT_COLUMN_USAGE is missing, and be left unmarked when no key information exists. Users should be able to set a DefaultTableSchema property, unset by default and kept by Clone, for objects without a schema. Servers that work today must get the same results.

LoadFieldsForObjectFromServer decides whether to query at all with a single condition over three views: COLUMNS, TABLE_CONSTRAINTS and CONSTRAINT_COLUMN_USAGE. All three must exist under the named database, or all three must exist unqualified. If neither holds, the method ends without running a query, and metadataObject.Fields stays as it was. The user then sees an object with no loaded columns and no explanation.

That condition is stricter than the data requires. Names, types, sizes, precision, nullability and defaults all come from COLUMNS. The other two views serve only the PRIMARY_KEY column of the result. Losing key information is a small loss, while losing every field makes the object nearly useless in a query builder. The requirement should therefore be COLUMNS, with the key views treated as an optional extra.

There is also a middle case between full key information and none. The standard defines KEY_COLUMN_USAGE, which lists the columns of primary, unique and foreign keys, and a server may offer it without CONSTRAINT_COLUMN_USAGE. Joined to TABLE_CONSTRAINTS and limited to CONSTRAINT_TYPE='PRIMARY KEY', it answers the same question. I want to use it before giving up on keys.

The second gap is the schema filter. Both query strings always contain c.TABLE_SCHEMA='...', filled from xschema. When the object has no schema, xschema is presumably null or empty, so the filter compares against an empty name and normally matches no table. Simply dropping the filter is tempting, but it would mix the columns of same-named tables from different schemas into one field list. A setting that says which schema to look in is safer, because the user knows the answer and the code does not.

So I add a DefaultTableSchema property, null by default. It replaces xschema only when xschema is null or empty. When it is unset, the value passed on is null, EscapeLiteral returns null for it, and the filter is still the empty comparison used today. Nothing changes for anyone who leaves the property alone. Like UseInformationSchema, its setter only stores the value and affects later loads.

Clone needs attention because it copies this class's settings explicitly after calling base.Clone. A new setting that it omitted could be lost on cloned providers, so I copy it there too. Its comment speaks of two settings, which would become false, so I reword it. The constructor also assigns the default, in keeping with the other settings and with the DefaultValue attribute that the designer relies on.

For the views, I describe what one location offers with a small private enum: nothing, columns only, KEY_COLUMN_USAGE or CONSTRAINT_COLUMN_USAGE. One helper probes a prefix and returns that answer. It stops as soon as COLUMNS or TABLE_CONSTRAINTS is missing, so it makes at most four IsTableExists calls per location. Calling the old condition again for each weaker combination would be simpler to add, but it would probe the same views repeatedly, and each probe probably costs a round trip to the server.

The order of preference matters for compatibility. Today, a database whose qualified views are all present wins, and otherwise a complete set of unqualified views wins. I keep both of those cases first. Only when neither location has CONSTRAINT_COLUMN_USAGE with its companions do the new cases apply. There I prefer the named database if it has COLUMNS at all, even when the unqualified views have better key information. The qualified query also filters by TABLE_CATALOG, so it cannot return a same-named table from another database, and correct columns matter more than key marks.

Take an object Orders in schema Sales, with database Shop named. Suppose Shop offers COLUMNS, TABLE_CONSTRAINTS and KEY_COLUMN_USAGE, but CONSTRAINT_COLUMN_USAGE exists in neither location. At present useDbViews is false, the unqualified half of the condition is false as well, and no query runs. With the new code the helper reports KeyColumnUsage for the Shop prefix, so the query reads the Shop views with c.TABLE_CATALOG='Shop', c.TABLE_SCHEMA='Sales' and c.TABLE_NAME='Orders', and PRIMARY_KEY comes from kcu.COLUMN_NAME.

Now take Orders with no schema, on a server where all the current views exist. Today the filter is c.TABLE_SCHEMA='' and normally matches nothing. With DefaultTableSchema set to Sales, it becomes c.TABLE_SCHEMA='Sales'. An object that already names the schema Archive still gets c.TABLE_SCHEMA='Archive', because the property never overrides a schema that the object carries. The default passes through EscapeLiteral like any other schema, so a quote in it is doubled.

The join through KEY_COLUMN_USAGE needs more care than a change of view name. Some servers give every primary key the same constraint name within a schema, so matching on constraint name, schema and catalog alone could pair a table's key with columns of another table. I therefore also match TABLE_SCHEMA and TABLE_NAME between tc and kcu, and I join COLUMNS to kcu on the table's catalog, schema and name. Since a table has at most one primary key, each column then gets at most one matching row and the result does not multiply.

When there is no key source, I still return a PRIMARY_KEY column, as a null cast to varchar. The alternative is to omit the column and leave PrimaryFieldName unset, but that depends on how MetadataFieldsFetcherFromQuery treats an unset name, which would still have to be checked. A null in PRIMARY_KEY is already what an ordinary non-key column produces through the left join, and NonPrimaryValue is null, so the loader meets a value it already handles. The field mapping below the query can stay untouched.

The two existing query strings are nearly identical, differing only in the view prefix and the TABLE_CATALOG filter. Three key sources across two locations would mean six such strings, which would be hard to keep consistent. I build the text in one helper with a StringBuilder instead, from a shared list of COLUMNS names. For CONSTRAINT_COLUMN_USAGE it selects the same columns in the same order, with the same join conditions, filters and ORDINAL_POSITION ordering as now. Only whitespace inside the statement differs.

A test with a context that controls which views exist should pin down the query for each combination. It should cover full views in the named database, full views only without qualification, KEY_COLUMN_USAGE only, COLUMNS only, and no COLUMNS, where still no query runs. It should also check that a named database with only COLUMNS is preferred to unqualified views with KEY_COLUMN_USAGE. Separate cases should cover DefaultTableSchema unset, set for an object without a schema, ignored for an object with one, and carried over by Clone. The registration of this provider by type needs no change.

@@ -3,14 +3,17 @@
  * function names, EXCEPT/INTERSECT, schema and NULL-ordering support, and which column types take
  * a size. Object and relation metadata come from the base provider. When UseInformationSchema is
  * set, the INFORMATION_SCHEMA loaders are tried first and the base provider is the fallback.
- * Column details for one object are read by a query on INFORMATION_SCHEMA.COLUMNS joined to
- * primary-key constraints. The default database name is looked up once and cached until
+ * Column details for one object are read by a query on INFORMATION_SCHEMA.COLUMNS. Primary keys
+ * come from CONSTRAINT_COLUMN_USAGE or KEY_COLUMN_USAGE, and are left unmarked when the server
+ * offers neither. DefaultTableSchema supplies the schema for objects that name none.
+ * The default database name is looked up once and cached until
  * ResetCachedDefaultDatabaseName or Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -30,6 +33,11 @@
         private bool fUseInformationSchema;
 
         /// <summary>
+        /// Backs DefaultTableSchema. Null or empty means that no default schema is set.
+        /// </summary>
+        private string fDefaultTableSchema;
+
+        /// <summary>
         /// Cache for GetDefaultDatabaseName, owned by this provider and disposed on reset or
         /// Dispose. Callers should not keep the returned name past those calls.
         /// </summary>
@@ -64,6 +72,26 @@
                 fUseInformationSchema = value;
             }
         }
+
+        /// <summary>
+        /// Schema in which fields are looked up for a metadata object that names no schema itself.
+        /// Write it without quotes, as the server stores it in TABLE_SCHEMA. An object's own
+        /// schema always takes precedence.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DefaultTableSchema
+        {
+            get
+            {
+                return fDefaultTableSchema;
+            }
+            set
+            {
+                // Affects only later field loads. Fields that are already loaded are kept.
+                fDefaultTableSchema = value;
+            }
+        }
+
         /// <summary>
         /// These defaults match the DefaultValue attributes, so the Windows Forms designer does not
         /// serialize unchanged settings.
@@ -72,6 +100,7 @@
         {
             fIdentCaseSens = IdentCaseSensitivity.Insensitive;
             fUseInformationSchema = false;
+            fDefaultTableSchema = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,11 +115,12 @@
 
         public override BaseSyntaxProvider Clone()
         {
-            // base.Clone makes the copy, and then the two settings held by this class are copied
+            // base.Clone makes the copy, and then the settings held by this class are copied
             // onto it.
             SQL2003SyntaxProvider provider = (SQL2003SyntaxProvider)base.Clone();
             provider.fIdentCaseSens = IdentCaseSens;
             provider.fUseInformationSchema = UseInformationSchema;
+            provider.fDefaultTableSchema = DefaultTableSchema;
             return provider;
         }
 
@@ -247,6 +277,111 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// What the INFORMATION_SCHEMA views in one place offer for loading fields.
+        /// </summary>
+        private enum FieldViewSet
+        {
+            // COLUMNS is missing, so fields cannot be loaded
+            None,
+            // Fields can be loaded, but primary keys are unknown
+            ColumnsOnly,
+            // Primary keys come from TABLE_CONSTRAINTS and KEY_COLUMN_USAGE
+            KeyColumnUsage,
+            // Primary keys come from TABLE_CONSTRAINTS and CONSTRAINT_COLUMN_USAGE
+            ConstraintColumnUsage
+        }
+
+        /// <summary>
+        /// Columns of INFORMATION_SCHEMA.COLUMNS that every field query selects, in result order.
+        /// </summary>
+        private static readonly string[] fFieldQueryColumns = new string[]
+        {
+            "TABLE_CATALOG",
+            "TABLE_SCHEMA",
+            "TABLE_NAME",
+            "COLUMN_NAME",
+            "DATA_TYPE",
+            "CHARACTER_MAXIMUM_LENGTH",
+            "NUMERIC_PRECISION",
+            "IS_NULLABLE",
+            "COLUMN_DEFAULT"
+        };
+
+        /// <summary>
+        /// Finds out which views exist under the prefix, which is either empty or a quoted
+        /// database name with a trailing dot. Each view is checked at most once.
+        /// </summary>
+        private static FieldViewSet FindFieldViews(BaseSQLContext sqlContext, string viewPrefix)
+        {
+            string views = viewPrefix + "INFORMATION_SCHEMA.";
+            if (!sqlContext.IsTableExists(views + "COLUMNS"))
+            {
+                return FieldViewSet.None;
+            }
+            // Both usage views need TABLE_CONSTRAINTS to tell primary keys from other constraints.
+            if (!sqlContext.IsTableExists(views + "TABLE_CONSTRAINTS"))
+            {
+                return FieldViewSet.ColumnsOnly;
+            }
+            if (sqlContext.IsTableExists(views + "CONSTRAINT_COLUMN_USAGE"))
+            {
+                return FieldViewSet.ConstraintColumnUsage;
+            }
+            if (sqlContext.IsTableExists(views + "KEY_COLUMN_USAGE"))
+            {
+                return FieldViewSet.KeyColumnUsage;
+            }
+            return FieldViewSet.ColumnsOnly;
+        }
+
+        /// <summary>
+        /// Builds the field query for one table. PRIMARY_KEY holds the column's own name when it is
+        /// part of the primary key and is null otherwise, or always null when keys are unknown.
+        /// A null catalog leaves out the TABLE_CATALOG filter.
+        /// </summary>
+        private static string BuildFieldsQuery(string viewPrefix, FieldViewSet viewSet, string catalog, string schema, string table)
+        {
+            string views = viewPrefix + "INFORMATION_SCHEMA.";
+            string primaryKey = "cast(null as varchar(128))";
+            string keyJoin = "";
+            // The left joins keep every column of the table, whether or not it is in the key.
+            if (viewSet == FieldViewSet.ConstraintColumnUsage)
+            {
+                primaryKey = "ccu.COLUMN_NAME";
+                keyJoin = " left join (" + views + "TABLE_CONSTRAINTS tc inner join " + views + "CONSTRAINT_COLUMN_USAGE ccu on" +
+                    " ccu.CONSTRAINT_NAME=tc.CONSTRAINT_NAME and ccu.CONSTRAINT_SCHEMA=tc.CONSTRAINT_SCHEMA and" +
+                    " ccu.CONSTRAINT_CATALOG=tc.CONSTRAINT_CATALOG and tc.CONSTRAINT_TYPE='PRIMARY KEY') on" +
+                    " c.TABLE_NAME=tc.TABLE_NAME and c.TABLE_SCHEMA=tc.TABLE_SCHEMA and" +
+                    " c.TABLE_CATALOG=tc.TABLE_CATALOG and c.COLUMN_NAME=ccu.COLUMN_NAME";
+            }
+            else if (viewSet == FieldViewSet.KeyColumnUsage)
+            {
+                // Constraint names may repeat between tables, so the table must match as well.
+                primaryKey = "kcu.COLUMN_NAME";
+                keyJoin = " left join (" + views + "TABLE_CONSTRAINTS tc inner join " + views + "KEY_COLUMN_USAGE kcu on" +
+                    " kcu.CONSTRAINT_NAME=tc.CONSTRAINT_NAME and kcu.CONSTRAINT_SCHEMA=tc.CONSTRAINT_SCHEMA and" +
+                    " kcu.CONSTRAINT_CATALOG=tc.CONSTRAINT_CATALOG and kcu.TABLE_NAME=tc.TABLE_NAME and" +
+                    " kcu.TABLE_SCHEMA=tc.TABLE_SCHEMA and tc.CONSTRAINT_TYPE='PRIMARY KEY') on" +
+                    " c.TABLE_NAME=kcu.TABLE_NAME and c.TABLE_SCHEMA=kcu.TABLE_SCHEMA and" +
+                    " c.TABLE_CATALOG=kcu.TABLE_CATALOG and c.COLUMN_NAME=kcu.COLUMN_NAME";
+            }
+            StringBuilder query = new StringBuilder("select ");
+            foreach (string column in fFieldQueryColumns)
+            {
+                query.Append("c.").Append(column).Append(", ");
+            }
+            query.Append(primaryKey).Append(" as PRIMARY_KEY from ").Append(views).Append("COLUMNS c").Append(keyJoin);
+            query.Append(" where ");
+            if (catalog != null)
+            {
+                query.Append("c.TABLE_CATALOG='").Append(EscapeLiteral(catalog)).Append("' and ");
+            }
+            query.Append("c.TABLE_SCHEMA='").Append(EscapeLiteral(schema)).Append("' and ");
+            query.Append("c.TABLE_NAME='").Append(EscapeLiteral(table)).Append("' order by c.ORDINAL_POSITION");
+            return query.ToString();
+        }
+
         // Load fields for a metadata object from server
         public override void LoadFieldsForObjectFromServer(BaseSQLContext sqlContext, MetadataObject metadataObject)
         {
@@ -256,6 +391,11 @@
             // prefix, and without quotes for the TABLE_CATALOG value.
             string xtable = metadataObject.Name.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
             string xschema = metadataObject.Schema.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
+            if (string.IsNullOrEmpty(xschema))
+            {
+                // The object names no schema, so the configured one is used if there is any.
+                xschema = DefaultTableSchema;
+            }
             string xdb = metadataObject.Database.SimpleSQL(sqlContext.SQLBuilderExpressionForServerWithoutQuotes);
             string xdbQuoted = metadataObject.Database.SimpleSQL(sqlContext.SQLBuilderExpressionForServer);
             string xdbNameDot;
@@ -267,27 +407,33 @@
             {
                 xdbNameDot = "";
             }
-            // Because && binds tighter than ||, this holds when a database is named and all three
-            // views exist under it, or when all three exist unqualified. If neither holds, no
-            // query runs and metadataObject.Fields is left as it was.
-            bool useDbViews = !string.IsNullOrEmpty(xdb) && sqlContext.IsTableExists(xdbNameDot + "INFORMATION_SCHEMA.COLUMNS") && sqlContext.IsTableExists(xdbNameDot + "INFORMATION_SCHEMA.TABLE_CONSTRAINTS") && sqlContext.IsTableExists(xdbNameDot + "INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE");
-            if (useDbViews || sqlContext.IsTableExists("INFORMATION_SCHEMA.COLUMNS") && sqlContext.IsTableExists("INFORMATION_SCHEMA.TABLE_CONSTRAINTS") && sqlContext.IsTableExists("INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE"))
+            FieldViewSet viewSet = FieldViewSet.None;
+            if (!string.IsNullOrEmpty(xdb))
+            {
+                viewSet = FindFieldViews(sqlContext, xdbNameDot);
+            }
+            bool useDbViews = viewSet != FieldViewSet.None;
+            if (viewSet != FieldViewSet.ConstraintColumnUsage)
+            {
+                // A complete unqualified set is preferred to an incomplete one in the named
+                // database. Otherwise the named database is used whenever it has COLUMNS, because
+                // only its query is filtered by catalog.
+                FieldViewSet unqualifiedSet = FindFieldViews(sqlContext, "");
+                if (!useDbViews || unqualifiedSet == FieldViewSet.ConstraintColumnUsage)
+                {
+                    viewSet = unqualifiedSet;
+                    useDbViews = false;
+                }
+            }
+            // Without COLUMNS in either place no query runs and metadataObject.Fields is left as
+            // it was.
+            if (viewSet != FieldViewSet.None)
             {
                 //Try using INFORMATION_SCHEMA
                 fieldsLoader = new MetadataFieldsFetcherFromQuery(sqlContext);
-                // A named database whose views exist qualifies every view and adds a TABLE_CATALOG
-                // filter. Otherwise the unqualified views are filtered only by schema and table.
-                if (useDbViews)
-                {
-                    // The left join keeps every column of the table. PRIMARY_KEY holds the
-                    // column's own name when it is part of the PRIMARY KEY constraint and is null
-                    // otherwise. Rows come back in ORDINAL_POSITION order.
-                    fieldsLoader.Query = "select c.TABLE_CATALOG, c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.IS_NULLABLE, c.COLUMN_DEFAULT, ccu.COLUMN_NAME as PRIMARY_KEY from " + xdbNameDot + "INFORMATION_SCHEMA.COLUMNS c left join (" + xdbNameDot + "INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc inner join  " + xdbNameDot + "INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu on " + "	ccu.CONSTRAINT_NAME=tc.CONSTRAINT_NAME and ccu.CONSTRAINT_SCHEMA=tc.CONSTRAINT_SCHEMA and " + "	ccu.CONSTRAINT_CATALOG=tc.CONSTRAINT_CATALOG and tc.CONSTRAINT_TYPE='PRIMARY KEY') on c.TABLE_NAME=tc.TABLE_NAME and c.TABLE_SCHEMA=tc.TABLE_SCHEMA and c.TABLE_CATALOG=tc.TABLE_CATALOG and c.COLUMN_NAME=ccu.COLUMN_NAME" + " where c.TABLE_CATALOG='" + EscapeLiteral(xdb) + "' and c.TABLE_SCHEMA='" + EscapeLiteral(xschema) + "' and c.TABLE_NAME='" + EscapeLiteral(xtable) + "' order by c.ORDINAL_POSITION";
-                }
-                else
-                {
-                    fieldsLoader.Query = "select c.TABLE_CATALOG, c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.IS_NULLABLE, c.COLUMN_DEFAULT, ccu.COLUMN_NAME as PRIMARY_KEY from INFORMATION_SCHEMA.COLUMNS c left join (INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc inner join  INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE ccu on " + "	ccu.CONSTRAINT_NAME=tc.CONSTRAINT_NAME and ccu.CONSTRAINT_SCHEMA=tc.CONSTRAINT_SCHEMA and " + "	ccu.CONSTRAINT_CATALOG=tc.CONSTRAINT_CATALOG and tc.CONSTRAINT_TYPE='PRIMARY KEY') on c.TABLE_NAME=tc.TABLE_NAME and c.TABLE_SCHEMA=tc.TABLE_SCHEMA and c.TABLE_CATALOG=tc.TABLE_CATALOG and c.COLUMN_NAME=ccu.COLUMN_NAME" + " where c.TABLE_SCHEMA='" + EscapeLiteral(xschema) + "' and c.TABLE_NAME='" + EscapeLiteral(xtable) + "' order by c.ORDINAL_POSITION";
-                }
+                // Views of the named database are qualified and filtered by TABLE_CATALOG. The
+                // unqualified views are filtered only by schema and table.
+                fieldsLoader.Query = BuildFieldsQuery(useDbViews ? xdbNameDot : "", viewSet, useDbViews ? xdb : null, xschema, xtable);
                 // These names map result columns onto field properties, so they must match the
                 // selected column names and the PRIMARY_KEY alias.
                 fieldsLoader.NameFieldName = "COLUMN_NAME";
